Each flush of MITEBEX_XmlSerializableBufferedWriter writes a whole XML document and closes its Writer. A run longer than MaxSize therefore needs a new Writer for every batch and ends up scattered over many documents.

Add an opt-in `SingleDocument` setting, off by default, that puts all batches under one root element on the same Writer. `CloseDocument()` should write whatever is still buffered, end the document and close the Writer. Assigning a different Writer, or switching the setting off, should also finish an open document. With the setting off, flushing must work exactly as it does today.

Flush does three things to the stream today: it writes the string from GetPendingContent, flushes the Writer and closes it. Then it clears Items. GetPendingContent returns Items.ToXmlDom().OuterXml, so what lands on the stream is a complete document for that one batch. The close is what ties a batch to a writer: the next batch has nowhere to go until someone assigns a fresh StreamWriter, and the comment above Writer.Close() says as much.

Take MaxSize 3, seven items A to G and one Writer W. The third Add fills the buffer, so W receives a document with A, B and C and is closed. D and E are buffered. The sixth Add flushes again, Writer.Write meets the closed W and throws, and D, E and F stay in the buffer. A caller who swaps in a new writer in time gets a second document with D, E and F, and still has to flush G by hand into a third. The batch size is meant to bound memory, yet it also decides how the output is cut up.

The simplest idea is to skip Writer.Close(). That is not enough, because every batch is a full document with its own root, and two roots in a row on one stream are not well-formed XML. The batches have to share a root: it is opened once, each batch adds only its children, and the end tag comes when the caller says the run is over. So I need some state that outlives a flush, and an explicit way to finish.

I could build this with strings, cutting the start tag off OuterXml and remembering the matching end tag. That is fragile around declarations, self-closing roots and namespace prefixes. An XmlTextWriter kept over the same StreamWriter does the job properly. It remembers the open element, knows which prefixes are in scope and declares any that a later batch needs. System.Xml is already imported, so nothing new is pulled in.

For the content I parse the result of GetPendingContent into an XmlDocument instead of reaching into Items.ToXmlDom() directly. GetPendingContent is protected and virtual, so a subclass may change what a batch looks like, and the new mode should respect that just as the old one does. The price is one extra parse per batch, bounded by the batch size, and only in the new mode. I set PreserveWhitespace so that whitespace in the items is not dropped by that round trip.

On the first batch I write any nodes that precede the root, such as a declaration, then the root's start tag and attributes, and then the children. On later batches only the children are written. The root attributes therefore come from the first batch. That is right for a type name, but it would be misleading if the list recorded something like a count of its items there. I doubt that it does, but the list class should be checked before anyone turns the mode on.

With the mode on, the seven items come out differently. The third Add opens the root on W and writes A, B and C; W stays open. The sixth Add appends D, E and F under the same root. CloseDocument finds G in the buffer, flushes it, writes the end tag and closes W. The result is one document with seven children in their original order, and at no point are more than three items held.

Compatibility matters here. MITEBEX_FileSystemBufferedWriter derives from this class, overrides Flush and calls base.Flush(). It must keep getting a closed writer after each flush, since it probably handles one file per batch. So the setting defaults to false, and the else branch runs the same write, flush and close in the same order as now. The null check on Writer stays in front of both branches, and Items.Clear() stays after them.

The Writer setter needs a decision once a document can be open. If a different StreamWriter were simply stored, the old one would be left without its end tag while the XmlTextWriter kept writing to it. I could throw, but a subclass that assigns a writer per flush would then fail as soon as the mode is on. Finishing the open document first is kinder and matches today's picture, in which a replaced writer already holds a complete document. Items still in the buffer go to the new writer, as they do now. Assigning the same instance again leaves the document alone.

Turning the setting off during a run raises the same question, and I give it the same answer: the open document is ended and its writer closed, so per-batch flushing never starts in the middle of a root. After that, as after CloseDocument, a new Writer is needed before the next flush. That is the rule which already holds after an ordinary flush, so callers learn nothing new.

Failures deserve care. Parsing happens before anything reaches the stream, so an item that cannot be serialized leaves the document untouched and the buffer intact. The XmlTextWriter is stored only once the start tag and attributes have been written, so opening a root on a closed writer does not leave a broken document behind, and a fresh Writer can simply be assigned. If the stream fails in the middle of a later batch, the items stay buffered but the document may hold part of them and should not be trusted. When ending a document I clear the field before writing the end tag, so a failure there surfaces once and does not block every later assignment of Writer.

CloseDocument also has to make sense at the edges. With an empty buffer and no open document it does nothing, and the writer remains the caller's to close. A second call right after the first is harmless for the same reason. With the setting off it flushes the remainder, which already closes the writer, and finds no document to end. A caller who wants a valid document for an empty run can call Flush once and then CloseDocument, which yields just the root element.

Tests should pin down the seven-item case: one well-formed document, a single root, seven children in order, and the writer closed only by CloseDocument. They should also swap the Writer after the first batch and check that both outputs parse on their own, switch the setting off while a document is open, and call CloseDocument twice. A last test with the default setting should compare a flush's output with GetPendingContent and confirm that the writer is closed afterwards, because that is the behaviour the existing subclass relies on. The class summary at the top and the comment by Writer.Close() describe only the per-batch case, so both have to say which mode they mean.

@@ -3,7 +3,8 @@
  * in batches. Add appends to the list built by the subclass's GetNewItemsList and calls Flush once
  * the count reaches MaxSize. Flush writes the list's XML, closes the writer and empties the list.
  * A Writer must be set before any flush, and because each flush closes it, a new Writer is needed
- * before the next one. The buffered items serialize under an "items" child element and are read
+ * before the next one. With SingleDocument set, flushes instead append to one document and leave
+ * the writer open until CloseDocument. The buffered items serialize under an "items" child element and are read
  * back from it.
  */
 using System;
@@ -24,6 +25,9 @@
 
         private int _maxSize = 100;
         private const string _itemsTagName = "items";
+        private bool _singleDocument = false;
+        // Not null only while a document shared by several batches is open.
+        private XmlTextWriter _documentWriter;
 
         public MITEBEX_XmlSerializableBufferedWriter()
         {
@@ -33,6 +37,21 @@
             _items = (MITEBEX_XmlSerializableDeserializableList<T>)GetNewItemsList();
         }
 
+        // When false, every flush writes a whole document and closes the writer. When true, the
+        // batches share one document. Switching it off finishes a document that is still open.
+        public bool SingleDocument
+        {
+            get { return _singleDocument; }
+            set
+            {
+                if (!value)
+                {
+                    EndDocument();
+                }
+                _singleDocument = value;
+            }
+        }
+
         public int MaxSize
         {
             get { return _maxSize; }
@@ -61,6 +80,11 @@
                 if (value == null)
                 {
                     throw new MITEBEX_ArgumentNullException(575,"value","Cannot set a null writer");
+                }
+                if (value != _writer)
+                {
+                    // An open document cannot continue on another writer, so it is finished first.
+                    EndDocument();
                 }
                 _writer = value;
             }
@@ -83,6 +107,17 @@
 	        }
         }
 
+        // Writes what is still buffered, ends the open document and closes its writer. With an
+        // empty buffer and no open document it does nothing.
+        public void CloseDocument()
+        {
+            if (Items.Count > 0)
+            {
+                Flush();
+            }
+            EndDocument();
+        }
+
         virtual public void Flush()
         {
             if (Writer == null)
@@ -91,17 +126,51 @@
             }
              
 		    // If writing throws, Clear is not reached and the items stay buffered.
-		    Writer.Write(GetPendingContent());
-		    Writer.Flush();
-            // Writer must be replaced before the next flush, since writing to a closed
-            // StreamWriter throws.
-            Writer.Close();
+            if (SingleDocument)
+            {
+                WriteBatchToDocument();
+            }
+            else
+            {
+                Writer.Write(GetPendingContent());
+                Writer.Flush();
+                // Writer must be replaced before the next flush, since writing to a closed
+                // StreamWriter throws.
+                Writer.Close();
+            }
             Items.Clear();
 	    }
 
         virtual protected string GetPendingContent()
         {
             return Items.ToXmlDom().OuterXml;
+        }
+
+        // The first batch opens the root element; every batch adds only the children of its root.
+        private void WriteBatchToDocument()
+        {
+            XmlDocument batch = new XmlDocument();
+            batch.PreserveWhitespace = true;
+            batch.LoadXml(GetPendingContent());
+            XmlElement root = batch.DocumentElement;
+
+            if (_documentWriter == null)
+            {
+                XmlTextWriter documentWriter = new XmlTextWriter(Writer);
+                // Keeps whatever precedes the root, such as an XML declaration.
+                for (XmlNode node = batch.FirstChild; node != root; node = node.NextSibling)
+                {
+                    node.WriteTo(documentWriter);
+                }
+                documentWriter.WriteStartElement(root.Prefix, root.LocalName, root.NamespaceURI);
+                foreach (XmlAttribute attribute in root.Attributes)
+                {
+                    attribute.WriteTo(documentWriter);
+                }
+                _documentWriter = documentWriter;
+            }
+            root.WriteContentTo(_documentWriter);
+            _documentWriter.Flush();
         }
 
         public override void SerializeIntoXmlNode(XmlNode parentNode)
@@ -111,6 +180,18 @@
 		
         }
 
+        private void EndDocument()
+        {
+            if (_documentWriter != null)
+            {
+                // Cleared first, so a failure here does not block the next document.
+                XmlTextWriter documentWriter = _documentWriter;
+                _documentWriter = null;
+                documentWriter.WriteEndElement();
+                documentWriter.Close();
+            }
+        }
+
         public override void FromXmlNode(XmlNode nodo)
         {
             if (nodo == null)
